The dictionary connection always uses a SQL login, because the trusted-connection flag passed to the database session can never be switched on. Sites that authenticate with the Windows account cannot use this library. An optional setting in settings.xml should request a trusted connection, while existing configuration files keep working unchanged.

The constructor reads four elements from settings.xml: server, database, login and pass. It then calls kernelCSS.Connect with a local TrustNT that is initialised to false and never assigned again. The comment before the call says as much: Connect always takes the SQL login branch with Login and Pass. Connect already accepts the flag, so it can probably open a trusted connection, but no configuration can reach that path. A deployment that relies on Windows authentication has no valid SQL login to supply. Connect then fails, and every later call logs "Brak połączenia z bazą danych."; the two read methods return null and the update method returns the message in its list.

The smallest fitting fix is another branch in the existing element loop. It follows the pattern of the other four and reads an optional trustnt element. I considered a constructor parameter instead. The LispWrapper callers create the object only through the one-argument constructor, so a new parameter would mean changing them as well. All other connection values already live in settings.xml, so that is where this one belongs too. Without the element the flag stays false, so existing files behave exactly as they do today.

For parsing, I accept "1" or "true" in any letter case, after trimming surrounding whitespace. Any other text keeps the SQL login, including "yes" and an empty element. That avoids an exception in the constructor, which would be worse than today's logged failure. A repeated trustnt element overwrites the earlier one, as the other elements do. The comment before the loop currently says "the four connection elements". It has to name the new optional element, and the comment before Connect has to describe both branches.

Example: settings containing <trustnt>True</trustnt> with no login or pass. Today the element is ignored, and Connect is called with TrustNT false and empty credentials. With the change, TrustNT becomes true and a trusted connection is requested. With <trustnt>yes</trustnt>, TrustNT is false both before and after. A test should pin down the "1", "TRUE" and absent cases, and show that existing settings files still connect through the SQL login.

@@ -48,9 +48,9 @@
             string Pass = string.Empty;
             bool TrustNT = false;
 
-            // Only the four connection elements are read here, and a repeated element overwrites
-            // the earlier value; the dictionary mapping elements are skipped until
-            // GetAdmsDictionary searches them.
+            // Only the connection elements (server, database, login, pass and the optional
+            // trustnt) are read here, and a repeated element overwrites the earlier value; the
+            // dictionary mapping elements are skipped until GetAdmsDictionary searches them.
             foreach (XmlNode childNode in rootNode.ChildNodes)
             {
                 if (childNode.Name == "server")
@@ -70,10 +70,18 @@
                 {
                     Pass = childNode.InnerText;
                 }
-            }
-
-            // TrustNT stays false, so Connect takes the SQL login branch with Login and Pass. Its
-            // numeric return code is ignored.
+                else if (childNode.Name == "trustnt")
+                {
+                    // "1" or "true" in any case turns on Windows authentication; any other
+                    // text, including an empty element, keeps the SQL login.
+                    string trust = childNode.InnerText.Trim();
+                    TrustNT = trust == "1" || string.Equals(trust, "true", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            // Without a trustnt element TrustNT stays false, so Connect takes the SQL login
+            // branch with Login and Pass; with it set, Connect is asked for a trusted connection
+            // instead. Its numeric return code is ignored.
             kernelCSS.Connect(ref desc,
                 Server,
                 Database,
